An UPDATE that sets its columns as a parenthesized group from a list of values, such as SET (a, b) = (1, 2), only has WHERE and the closing clauses read after the value list. The common "a = 1, b = 2" form also takes an optional FROM list and any number of assignments. After a value group, FROM tables never reach the statement, and neither does a further pair such as ", c = 3". A WHERE behind either can be missed too, which makes the parsed UPDATE broader than the text. Both should be read after a value group, with the common and UPDATE-SELECT forms unchanged.

The parsing constructor of UpdateStatement has two ways to read assignments, and they disagree about what may come next. In the common form it calls ParseAssignments, peeks for FROM, parses the FROM list if there is one, and then calls SqlParser.ParseWhere and SqlParser.ParseClauses. In the parenthesized form with a list of values it expects the closing parenthesis, stores the assignments in columns, and goes directly to ParseWhere and ParseClauses. Nothing there looks for FROM or for a comma.

Take "UPDATE t SET (a, b) = (1, 2) FROM s WHERE t.id = s.id". Under the present lines, columns gets the assignments for a and b, and ParseWhere is then called while FROM is the next token. The tables field is not touched in that branch, so it keeps the empty list it starts with. ParseWhere probably returns nothing when the next token is not WHERE, which still has to be checked. If so, the where field is null as well, and the statement looks like an unconditional update of t. With the new lines, FROM is consumed, s ends up in tables, and ParseWhere starts at WHERE.

The second input is "UPDATE t SET (a, b) = (1, 2), c = 3 WHERE id = 7". Today ParseWhere is called with the comma next, so c never becomes a ColumnAssignment and the condition is exposed to the same risk. Afterwards the comma is consumed, "c = 3" is read as an ordinary pair, columns holds a, b and c in that order, and the condition is parsed from WHERE. I treat the two inputs as one defect, because in both the branch assumes that a value group ends the assignment part of the statement.

The direct remedy would be to copy the FROM block into the parenthesized branch. I prefer not to, since the mismatch exists precisely because the two branches each spell out their own ending. A private method, ParseFromAndWhere, holds the FROM check, the ParseWhere call and the ParseClauses call, and both branches finish with it. The temporary FromStatement with its null context moves there unchanged, so the common form makes the same calls in the same order as now.

For the extra pairs, ParseAssignments already has the loop I need, including the check for a following comma. Its one obstacle is that it begins by assigning a fresh list to columns, which would discard the assignments of the group. I move that initialization to the common branch, immediately before the call, and let ParseAssignments append to whatever list is there. The common form still starts from an empty list, and the parenthesized form continues the list it has just stored. The summary of the method has to say that it appends, because the caller now owns the list.

The order inside the parenthesized branch matters. The assignments must be stored in columns before ParseAssignments runs, otherwise the pairs would be appended to the plain column names collected earlier and then lost when the field is replaced. The comma must be consumed first too, because ParseAssignments takes the very next token as a column name. A trailing comma with no pair behind it therefore ends in the tokenizer's error for the missing "=", as it does in the common form.

I leave the UPDATE-SELECT form alone. There a FROM after the selected columns belongs to the SELECT, so looking for an UPDATE-level FROM behind it would raise questions of ownership that this problem does not need. The new call sits only in the branch that reads a parenthesized list of values, and the comment above the parenthesized form says so.

I also stop short of accepting a second group later in the list, as in "a = 1, (b, c) = (2, 3)". ParseAssignments reads the opening parenthesis as a name and then expects "=", so such input is refused and not silently shortened. That differs from the present trouble, where text after a valid group can go unread. Supporting it would mean restructuring how groups are read, and it can be considered separately.

Callers can notice two things. GetTables can return entries for a parenthesized UPDATE where it returns an empty list today, and the column list can be longer than the group. Malformed text after FROM or after the comma can now raise a parse error in this form, which is right because the text is finally being read. A plain "(a, b) = (1, 2) WHERE id = 7" has neither a comma nor FROM after the group, so it falls through to the same two SqlParser calls as before.

Tests should pin the group followed by FROM and WHERE, checking the table, the condition and both assignments. Another should cover the group followed by one and by two single pairs, checking order and count. A third should combine extra pairs, FROM and WHERE. Beside those I want the common form with and without FROM, to show that moving the list initialization leaves it starting empty, and a group with only WHERE, where tables must stay empty.

@@ -681,7 +681,8 @@
 
 	/// <summary>
 	/// An UPDATE statement. columns holds ColumnAssignment nodes (or the target column names in the
-	/// UPDATE-SELECT form), tables holds the extra FROM tables, and selectQuery holds the SELECT of
+	/// UPDATE-SELECT form), tables holds the extra FROM tables that may follow the assignments,
+	/// whether they are written as pairs or as a value group, and selectQuery holds the SELECT of
 	/// the UPDATE-SELECT form.
 	/// </summary>
 	public class UpdateStatement : Statement
@@ -714,7 +715,8 @@
 				token = tokenizer.PeekToken();
 			}
 			// The parenthesized form lists the target columns first, then takes either a SELECT or
-			// a parenthesized list of values.
+			// a parenthesized list of values. Only the list of values may be followed by more
+			// assignments and an UPDATE-level FROM; after a SELECT, FROM belongs to the SELECT.
 			if (ObjectUtil.AreEqual<object, object>(token, "(", 850, 879))
 			{
 				tokenizer.NextToken();
@@ -762,26 +764,22 @@
 					}
 					tokenizer.Expect(Token.CloseParen.Value);
 					columns = assignments;
-					where = SqlParser.ParseWhere(tokenizer, this);
-					SqlParser.ParseClauses(this, tokenizer);
+					// Single pairs may follow the group, as in "(a, b) = (1, 2), c = 3". They are
+					// appended to the assignments of the group.
+					if (ObjectUtil.AreEqual<object, object>(tokenizer.PeekToken(), ",", 978, 1007))
+					{
+						tokenizer.NextToken();
+						ParseAssignments(tokenizer);
+					}
+					ParseFromAndWhere(tokenizer);
 				}
 			}
 			else
 			{
-				// The common "a = 1, b = 2" form. An optional FROM list is parsed into a temporary
-				// FromStatement with a null context, and its tables replace the initially empty
-				// list.
+				// The common "a = 1, b = 2" form.
+				columns = new NodeList<ColumnNode>();
 				ParseAssignments(tokenizer);
-				token = tokenizer.PeekToken();
-				if (ObjectUtil.AreEqual<object, object>(token, "FROM", 794, 807))
-				{
-					tokenizer.NextToken();
-					FromStatement from = new FromStatement((ParserContext)null);
-					SqlParser.ParseFrom(from, tokenizer);
-					tables = from.GetTables();
-				}
-				where = SqlParser.ParseWhere(tokenizer, this);
-				SqlParser.ParseClauses(this, tokenizer);
+				ParseFromAndWhere(tokenizer);
 			}
 		}
 
@@ -879,6 +877,24 @@
 			tables = (NodeList<QueryNode>)other.tables.Clone();
 		}
 
+		/// <summary>
+		/// Reads what may follow the assignments: an optional FROM list, then WHERE and the clauses
+		/// handled by SqlParser.ParseClauses. The FROM list is parsed into a temporary
+		/// FromStatement with a null context, and its tables replace the initially empty list.
+		/// </summary>
+		private void ParseFromAndWhere(SqlTokenizer tokenizer)
+		{
+			if (ObjectUtil.AreEqual<object, object>(tokenizer.PeekToken(), "FROM", 794, 807))
+			{
+				tokenizer.NextToken();
+				FromStatement from = new FromStatement((ParserContext)null);
+				SqlParser.ParseFrom(from, tokenizer);
+				tables = from.GetTables();
+			}
+			where = SqlParser.ParseWhere(tokenizer, this);
+			SqlParser.ParseClauses(this, tokenizer);
+		}
+
 		private void ParseTable(SqlTokenizer tokenizer)
 		{
 			// parts holds catalog, schema and table at indexes 0, 1 and 2.
@@ -896,11 +912,11 @@
 
 		/// <summary>
 		/// Reads "name = expression" pairs for as long as a comma follows. The name is the raw
-		/// value of the next token, and a missing "=" raises the tokenizer's error.
+		/// value of the next token, and a missing "=" raises the tokenizer's error. The pairs are
+		/// appended to columns, which the caller must have set.
 		/// </summary>
 		private void ParseAssignments(SqlTokenizer tokenizer)
 		{
-			columns = new NodeList<ColumnNode>();
 			while (true)
 			{
 				string name = tokenizer.NextToken().Value;
